When the attendee list dialog is given a way to open attendees, it does not show which rows can be opened, and it opens whatever is selected rather than what was clicked. The hand cursor covers the whole list, a row without an attendee id ignores the user silently, and a click on blank list space opens the selected attendee. A mouse click should open only the row it was pressed and released on, the hand cursor should appear only over rows that open, and rows that cannot open should say so in their text. Enter and view-only lists should keep working as they do.

The dialog has one path for opening an attendee, and it starts from NamesList.SelectedItem. The mouse handler sits on the list as a whole and forwards every left-button release to TryOpenSelected without looking at its event arguments. So the position of the click never enters the decision. That is right for Enter, where the selection is what the user is acting on, but for the mouse it only works by accident, because pressing on a row normally selects it first.

The accident breaks in simple cases. If I move the selection with the arrow keys and then click blank space inside the list, the release reaches the handler, the selection is still there, and that attendee opens and the dialog closes. If I press on one row and slide to another before letting go, the present code opens whatever is selected by then. A user who slides away to change their mind gets an attendee view anyway.

The second weakness is that the dialog gives no sign of which rows lead anywhere. NamesList.Cursor is set to the hand for the entire list as soon as a callback exists, so blank space and rows without an id both look clickable. TryOpenSelected then drops a null or empty id without a word, and a user cannot tell that from a fault.

I want the decision made once per row and used everywhere. While the constructor fills the list it knows both the callback and the id, so it can store a CanOpen value on DrillDownRow: true when there is a callback and the id is neither null nor empty. The existing pattern asks for a length above zero, and string.IsNullOrEmpty draws exactly the same line. An id made only of spaces still counts as openable, as it does now, and I see no reason to change that here.

For the mouse I need the row under the pointer. ContainerFromElement on the list walks up from the element the event started on to the item container, and the ItemContainerGenerator turns that container back into the row object. Blank space has no container, so the result is null, and I have to check that before calling ItemFromContainer, which does not accept null. The final cast with as also covers the unset value the generator returns for an unknown container.

Looking only at the release position is not enough, though. If the dialog is opened by a mouse press elsewhere, the matching release could land on a row the user never chose. Today that is mostly harmless, since nothing is selected yet, but a handler that trusts the release position would open it. So I remember the row on PreviewMouseLeftButtonDown and act only if the release finds the same object. The remembered row is cleared on each release the list receives, and each new press in the list overwrites it.

Comparing references is the right test. DrillDownRow is a plain class that defines no equality of its own, so two lines with identical text and identical ids remain separate rows, and sliding between them does not count as a click.

For the cursor I considered changing NamesList.Cursor on every mouse move, but that keeps state that can go stale. Answering QueryCursor is simpler: the platform asks which cursor applies, and the handler supplies the hand only over a row with CanOpen set. In every other case it leaves the question alone, so the normal cursor applies.

The cursor does nothing for someone using the keyboard, so the text has to carry the information too. I could put a message in the subtitle when someone tries a dead row, but that overwrites what the caller supplied and only speaks after the failed attempt. Disabling the row would need container styling that I would have to check against the markup. Adding " (not linked to an attendee)" to the row text works before any attempt and needs nothing beyond the row itself. It is only added when a callback exists, because in a view-only list no row opens and the remark would be noise.

Take a dialog with a callback and three rows: "Row A" with id "17", "Row B" with a null id, and an empty text with a null id. Today they read "Row A", "Row B" and "(Unknown)", all under a hand cursor. With the new lines they read "Row A", "Row B (not linked to an attendee)" and "(Unknown) (not linked to an attendee)", and only the first gets the hand. If "Row A" is selected and I click below the last row, the present code calls the callback with "17"; the new code finds no row at the press, calls nothing and stays open.

Callers need no change, since both constructors keep their signatures. The form response summary panel passes just a title, a subtitle and its lines, so it supplies no callback and its rows keep their text. The event insights panel probably passes a callback, and its rows without an id would then show the remark; it is worth checking that the wording reads well there. Enter still acts on the selected row and is still marked as handled, and the callback still runs before Close.

Tests should pin the row texts with and without a callback, including null, empty and blank ids, and the blank display text. For interaction, they should check that a press and release on one linked row calls the callback once with its id, and that blank space, a slide between rows and a release without a press call nothing. Enter on a linked row should open it, and on an unlinked row it should leave the dialog open. The cursor is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists one or more attendee lines in a dialog. When a callback is supplied, the user can open an
- * attendee by clicking a row or pressing Enter, provided the row carries an attendee id. An empty
- * list shows an empty-state bar in place of the list.
+ * attendee by clicking a row or pressing Enter, provided the row carries an attendee id. Rows
+ * without an id say so in their text, and only rows that can be opened show the hand cursor. An
+ * empty list shows an empty-state bar in place of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     public sealed partial class FormResponseDrillDownDialog
     {
         private readonly System.Action<string> _openAttendee;
+
+        // The row the left button went down on, or null when the press was not on a row. Cleared
+        // again on release.
+        private DrillDownRow _pressedRow;
 
         /// <summary>
         /// Forwards to the main constructor with a null id for every line and no callback, so these
@@ -40,11 +45,20 @@
 
             foreach (var (text, attendeeId) in rows)
             {
-                // Blank or whitespace display text is shown as "(Unknown)". A null attendee id is
-                // kept and only blocks opening that row.
+                // Blank or whitespace display text is shown as "(Unknown)".
+                var display = string.IsNullOrWhiteSpace(text) ? "(Unknown)" : text;
+                var canOpen = _openAttendee != null && !string.IsNullOrEmpty(attendeeId);
+
+                // A missing attendee id only blocks opening that row. The row says so, but only in
+                // a dialog where other rows could be opened.
+                if (_openAttendee != null && !canOpen)
+                {
+                    display += " (not linked to an attendee)";
+                }
+
                 NamesList.Items.Add(new DrillDownRow
                 {
-                    Text = string.IsNullOrWhiteSpace(text) ? "(Unknown)" : text, AttendeeId = attendeeId
+                    Text = display, AttendeeId = attendeeId, CanOpen = canOpen
                 });
             }
 
@@ -61,35 +75,71 @@
             // somewhere to navigate.
             if (_openAttendee != null)
             {
+                NamesList.PreviewMouseLeftButtonDown += NamesList_PreviewMouseLeftButtonDown;
                 NamesList.MouseLeftButtonUp += NamesList_MouseLeftButtonUp;
                 NamesList.PreviewKeyDown += NamesList_PreviewKeyDown;
-                NamesList.Cursor = Cursors.Hand;
+                NamesList.QueryCursor += NamesList_QueryCursor;
             }
         }
 
-        private void NamesList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => TryOpenSelected();
+        private void NamesList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+            _pressedRow = RowUnderPointer(e);
+
+        private void NamesList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var pressed = _pressedRow;
+            _pressedRow = null;
+
+            // Only a press and release on the same row is a click. Blank list space, a slide to
+            // another row and a release whose press was elsewhere open nothing.
+            if (pressed != null && RowUnderPointer(e) == pressed)
+            {
+                TryOpen(pressed);
+            }
+        }
 
         private void NamesList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                TryOpenSelected();
+                TryOpen(NamesList.SelectedItem as DrillDownRow);
                 // Marks Enter as handled even when the selected row has no id, so the key does
                 // nothing else in the list.
                 e.Handled = true;
             }
         }
 
-        private void TryOpenSelected()
+        private void NamesList_QueryCursor(object sender, QueryCursorEventArgs e)
         {
-            if (_openAttendee == null) return;
-            // Needs a selected row whose id is non-null and at least one character long. A row
-            // with a null or empty id is ignored silently.
-            if (NamesList.SelectedItem is not DrillDownRow { AttendeeId: { Length: > 0 } id }) return;
+            // Anywhere else the question is left unanswered, so the normal cursor applies.
+            if (RowUnderPointer(e) is not { CanOpen: true }) return;
+
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the row that contains the element a mouse event started from. Returns null when
+        /// the pointer is not on a row.
+        /// </summary>
+        private DrillDownRow RowUnderPointer(RoutedEventArgs e)
+        {
+            if (e.OriginalSource is not DependencyObject element) return null;
+
+            var container = NamesList.ContainerFromElement(element);
+            if (container == null) return null;
+
+            return NamesList.ItemContainerGenerator.ItemFromContainer(container) as DrillDownRow;
+        }
+
+        private void TryOpen(DrillDownRow row)
+        {
+            // No row, or a row that cannot be opened, leaves the dialog as it is.
+            if (row is not { CanOpen: true }) return;
 
             // The callback runs before the dialog closes, so the attendee view opens while this
             // window still exists.
-            _openAttendee(id);
+            _openAttendee(row.AttendeeId);
             Close();
         }
 
@@ -103,6 +153,9 @@
             public required string Text { get; init; }
             public string AttendeeId { get; init; }
 
+            // True only when the dialog has a callback and this row has a non-empty attendee id.
+            public bool CanOpen { get; init; }
+
             public override string ToString() => Text;
         }
     }
